The numbering dialog accepts almost anything that is not blank. A next number of 0, a series of 5000 or a number above nine digits can be confirmed, although no NF-e or NFC-e can be issued with them. Moving an existing numbering backwards also goes through silently and risks duplicate numbers. The window never says which document model is being numbered.

The dialog should refuse a new series outside 0 to 999 and any next number outside 1 to 999999999, explain the effect of the typed values while typing, ask before lowering an existing number, and show the model in its title.

The confirm path in btnInAlt_Click makes two checks today: the series box must not be blank and the next number box must not be blank. The comment above them says it plainly, that only blank text is rejected there and that turning the text into integers is left to the handler Show attaches. After that the base handler runs and the form closes. Nothing in those checks asks whether the values make sense as a fiscal numbering.

The fields have hard limits. In the layout of both NF-e and NFC-e the series is a number from 0 to 999 and the document number runs from 1 to 999999999. A numbering outside those limits can be saved as configuration and then fail only when a document is sent, far from the screen where the mistake was made. This dialog is where the values are typed, so it is the cheapest place to stop them.

Take a new numbering with series 1 and next number 1500000000. Under the present lines neither box is blank, so both checks pass and the base handler is called. The value still fits an Int32, whose maximum is 2147483647, so the conversion has no reason to object either. Under the new lines LerNumero compares it with NumeroMaximo and throws "O próximo número deve estar entre 1 e 999999999.", the existing catch shows the message, and the dialog stays open. A next number of 0 ends the same way because NumeroMinimo is 1.

The second case is subtler because the value is valid. Suppose the numbering being edited stands at 120 and the user means 121 but types 102. Today that passes the blank check and the dialog closes. The numbers from 102 up to 119 may already have been used, and reissuing them leads to rejections for duplication. I cannot forbid it outright, since lowering the number is sometimes a deliberate correction, so a question whose default answer is No is the right strength. If the answer is No, btnInAlt_Click returns before the base handler and the form remains open with the text as typed.

The position of the checks matters. I could put the limits in the handler attached by Show, next to the conversion, but that handler is probably raised from inside base.btnInAlt_Click, and a refusal there would have no clean way to say "stay open" except by throwing. In btnInAlt_Click a plain return before the base call does it, and an exception goes through the catch that is already there. The handler can keep converting for itself; by the time it runs the text has been accepted.

The checks need to know whether a numbering is being edited and what its current number is. The constructor is private and Show is the way in, so the numbering and the model can arrive as constructor arguments without touching any caller. I store the numbering in _numeracaoAtual before InitializeComponent runs, so that anything reacting to the boxes already finds it. The static _numeracao keeps its job of carrying the result and is still reset in the constructor.

A refusal only on confirm would still leave the user guessing, so I also want a line of text under the boxes that follows the typing. While a needed box is blank it states the limits. For a new numbering it says at which number the series starts. For an existing one it says whether the number goes back, which numbers are skipped, or which number the next document takes. With 120 current and 150 typed, it reports 120 to 149 as skipped. That is worth showing because skipped numbers normally have to be voided with the tax authority, but it is no reason to block the user.

To keep the text under the boxes and the confirm check from drifting apart, both read through LerSerie and LerNumero. Those two methods hold the blank check, the conversion and the range check, and they throw exceptions with the text meant for the user. The summary catches the exception and shows its message in red; btnInAlt_Click lets it reach the message box. The two blank messages, "Série inválida." and "Próximo número inválido.", stay as they are. I rely on Converter.ToInt32 reporting unreadable text by throwing, which its field name argument suggests but which still has to be checked.

The series deserves care when editing. Show locks that box for an existing numbering, so rejecting a stored series above 999 would trap the user in a dialog they cannot correct. I therefore read and check the series only when _numeracaoAtual is null. The next number is checked in both cases, because it can always be retyped. One consequence is that an existing numbering stored with next number 0 cannot be confirmed unchanged any more, which is intended.

The stored 0 also affects the wording. If the current number is 0 and the user types 1, nothing real is skipped, so the message about skipped numbers applies only when the current number is at least NumeroMinimo. In that case the text simply says which number comes next. A stored number above the limit works too: bringing it down counts as lowering, so the question appears once and the corrected value can be accepted.

For the question I use the standard Windows Forms MessageBox with Yes and No. FrmMensagem is what this form uses for errors, but the call here only passes an OK button, and I do not want to assume a yes and no variant or what it returns. If the message form does offer one, switching to it is a small follow-up confined to ConfirmarNumeroMenor.

The model belongs in the title. The callers in the configuration screen open this same dialog for NFe and for NFCe, both for new numberings and for the current row of each list, so two windows that look identical serve different documents. Appending the model to the existing text gives "Próximo Número - NFCe" for instance, and it costs no space in the form.

The layout needs room for the new text. The group box grows from 67 to 101 pixels, the button panel moves from 76 to 110, and the client height goes from 106 to 140, the same 34 pixels everywhere. The label has a fixed size of 218 by 32 instead of sizing itself, so that a long sentence wraps onto a second line inside the group box.

A test should pin down the boundaries: for a new numbering, series 0 and 999 pass and 1000 fails, and numbers 1 and 999999999 pass while 0 and 1000000000 fail. For an edit from 120, typing 120 or 121 must confirm without a question, typing 102 must ask, and answering No must leave the numbering at 120 with the dialog open. An edit of a numbering whose locked series is above 999 must still be possible. Closing without confirming must still return null, since the reset in the constructor stays.

@@ -3,8 +3,9 @@
  * ClsConfigNFeNumeracao through the static Show method. Show builds the form, fills and locks the
  * series when an existing numbering is passed, then attaches a confirm handler that writes the
  * result into the shared static field. The dialog then runs modally, and Show returns whatever
- * that field holds once it closes. btnInAlt_Click makes sure both boxes are filled before it calls
- * the base handler and closes the form.
+ * that field holds once it closes. btnInAlt_Click checks the boxes against the limits of the fiscal
+ * document layout, and asks before an existing number is lowered, before it calls the base handler
+ * and closes the form. A summary under the boxes explains the typed values as they change.
  */
 using JalneRo.Padroes;
 using static FenvoVex.ClsStatica;
@@ -27,6 +28,20 @@
         /// </summary>
         private static ClsConfigNFeNumeracao _numeracao;
 
+        /// <summary>
+        /// Limits of the series and of the document number in the NF-e and NFC-e layout.
+        /// </summary>
+        private const int SerieMinima = 0;
+        private const int SerieMaxima = 999;
+        private const int NumeroMinimo = 1;
+        private const int NumeroMaximo = 999999999;
+
+        /// <summary>
+        /// The numbering being edited, or null when a new one is being created.
+        /// </summary>
+        private readonly ClsConfigNFeNumeracao _numeracaoAtual;
+
+        private LabelDefault lblResumo;
         private GroupBoxDefault groupBoxDefault1;
         private LabelDefault labelDefault2;
         private LabelDefault labelDefault1;
@@ -36,14 +51,121 @@
         /// <summary>
         /// Private, so the only way to get an instance is through Show.
         /// </summary>
-        private FrmConfigNFeNumeracao()
+        private FrmConfigNFeNumeracao(ClsConfigNFeNumeracao pNum, GarriLor.NotaFiscal.EnumModeloNF pModelo)
             : base(JalneRo.Administrativo.Usuario.EnumModulo.adm_nfe)
         {
             // Reset so that a dialog closed without confirming makes Show return null instead of
             // an earlier result.
             _numeracao = null;
 
+            _numeracaoAtual = pNum;
+
             InitializeComponent();
+
+            this.Text = String.Format("{0} - {1}", this.Text, pModelo);
+            this.txtSerie.TextChanged += this.txtNumeracao_TextChanged;
+            this.txtProxNumero.TextChanged += this.txtNumeracao_TextChanged;
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Reads the series box. Blank text or a value outside the limits throws an exception
+        /// whose message is meant for the user.
+        /// </summary>
+        private int LerSerie()
+        {
+            if (String.IsNullOrWhiteSpace(this.txtSerie.Text))
+                throw new Exception("Série inválida.");
+
+            int lSerie = Converter.ToInt32(this.txtSerie.Text, "Série");
+
+            if (lSerie < SerieMinima || lSerie > SerieMaxima)
+                throw new Exception(String.Format("A série deve estar entre {0} e {1}.", SerieMinima, SerieMaxima));
+
+            return lSerie;
+        }
+
+        /// <summary>
+        /// Reads the next number box, under the same rules as LerSerie.
+        /// </summary>
+        private int LerNumero()
+        {
+            if (String.IsNullOrWhiteSpace(this.txtProxNumero.Text))
+                throw new Exception("Próximo número inválido.");
+
+            int lNumero = Converter.ToInt32(this.txtProxNumero.Text, "Número");
+
+            if (lNumero < NumeroMinimo || lNumero > NumeroMaximo)
+                throw new Exception(String.Format("O próximo número deve estar entre {0} e {1}.", NumeroMinimo, NumeroMaximo));
+
+            return lNumero;
+        }
+
+        /// <summary>
+        /// Asks the user before an existing numbering goes backwards. Returns true when there is
+        /// nothing to ask or the user agrees.
+        /// </summary>
+        private bool ConfirmarNumeroMenor(int pNumero)
+        {
+            if (_numeracaoAtual == null || pNumero >= _numeracaoAtual.Numero)
+                return true;
+
+            string lPergunta = String.Format("O próximo número vai voltar de {0} para {1}. "
+                + "Notas com números já utilizados podem ser rejeitadas por duplicidade. Deseja continuar?",
+                _numeracaoAtual.Numero, pNumero);
+
+            return MessageBox.Show(this, lPergunta, "Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void txtNumeracao_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Describes the effect of the typed values, or shows why they would be refused.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            bool lNova = _numeracaoAtual == null;
+
+            // While a box is still blank the limits are more useful than an error.
+            if (String.IsNullOrWhiteSpace(this.txtProxNumero.Text)
+                || (lNova && String.IsNullOrWhiteSpace(this.txtSerie.Text)))
+            {
+                MostrarResumo(String.Format("Série de {0} a {1}, número de {2} a {3}.",
+                    SerieMinima, SerieMaxima, NumeroMinimo, NumeroMaximo), SystemColors.ControlText);
+                return;
+            }
+
+            try
+            {
+                if (lNova)
+                {
+                    MostrarResumo(String.Format("A série {0} começa no número {1}.", LerSerie(), LerNumero()), SystemColors.ControlText);
+                    return;
+                }
+
+                int lNumero = LerNumero();
+
+                if (lNumero < _numeracaoAtual.Numero)
+                    MostrarResumo(String.Format("Volta de {0} para {1}. Há risco de números repetidos.", _numeracaoAtual.Numero, lNumero), Color.Firebrick);
+                else if (_numeracaoAtual.Numero >= NumeroMinimo && lNumero > _numeracaoAtual.Numero)
+                    MostrarResumo(String.Format("Números pulados: de {0} a {1}.", _numeracaoAtual.Numero, lNumero - 1), SystemColors.ControlText);
+                else
+                    MostrarResumo(String.Format("A próxima nota sai com o número {0}.", lNumero), SystemColors.ControlText);
+            }
+            catch (Exception ex)
+            {
+                MostrarResumo(ex.Message, Color.Firebrick);
+            }
+        }
+
+        private void MostrarResumo(string pTexto, Color pCor)
+        {
+            this.lblResumo.ForeColor = pCor;
+            this.lblResumo.Text = pTexto;
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -52,13 +174,14 @@
             // and keeps the dialog open.
             try
             {
-                // Only blank text is rejected here. Turning the text into integers is left to the
-                // handler that Show attaches.
-                if (String.IsNullOrWhiteSpace(this.txtSerie.Text))
-                    throw new Exception("Série inválida.");
-
-                if (String.IsNullOrWhiteSpace(this.txtProxNumero.Text))
-                    throw new Exception("Próximo número inválido.");
+                // The series of an existing numbering is locked, so it is checked only when a new
+                // one is created; the user could not correct it here.
+                if (_numeracaoAtual == null)
+                    LerSerie();
+
+                // Leaves the dialog open, with nothing written, when the user gives up.
+                if (!ConfirmarNumeroMenor(LerNumero()))
+                    return;
 
                 base.btnInAlt_Click(sender, e);
 
@@ -78,7 +201,7 @@
         /// </summary>
         public static ClsConfigNFeNumeracao Show(ClsConfigNFeNumeracao pNum, GarriLor.NotaFiscal.EnumModeloNF pModelo)
         {
-            FrmConfigNFeNumeracao f = new FrmConfigNFeNumeracao();
+            FrmConfigNFeNumeracao f = new FrmConfigNFeNumeracao(pNum, pModelo);
             
             if (pNum != null)
 			{
@@ -146,13 +269,14 @@
 			this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
 			this.txtProxNumero = new FenvoVex.Componentes.TextBoxDefault();
 			this.txtSerie = new FenvoVex.Componentes.TextBoxDefault();
+			this.lblResumo = new FenvoVex.Componentes.LabelDefault();
 			((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
 			this.groupBoxDefault1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlDefault
 			// 
-			this.pnlDefault.Location = new System.Drawing.Point(0, 76);
+			this.pnlDefault.Location = new System.Drawing.Point(0, 110);
 			this.pnlDefault.Size = new System.Drawing.Size(236, 30);
 			// 
 			// groupBoxDefault1
@@ -165,10 +289,11 @@
 			this.groupBoxDefault1.Controls.Add(this.labelDefault1);
 			this.groupBoxDefault1.Controls.Add(this.txtProxNumero);
 			this.groupBoxDefault1.Controls.Add(this.txtSerie);
+			this.groupBoxDefault1.Controls.Add(this.lblResumo);
 			this.groupBoxDefault1.EnabledAnteriorBusca = false;
 			this.groupBoxDefault1.Location = new System.Drawing.Point(2, 5);
 			this.groupBoxDefault1.Name = "groupBoxDefault1";
-			this.groupBoxDefault1.Size = new System.Drawing.Size(231, 67);
+			this.groupBoxDefault1.Size = new System.Drawing.Size(231, 101);
 			this.groupBoxDefault1.TabIndex = 0;
 			this.groupBoxDefault1.TabStop = false;
 			// 
@@ -230,11 +355,23 @@
 			this.txtSerie.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.Inteiro;
 			this.txtSerie.ValorPadrao_User = "0";
 			// 
+			// lblResumo
+			// 
+			this.lblResumo.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblResumo.AutoSize = false;
+			this.lblResumo.AutoState_User = true;
+			this.lblResumo.BackColor = System.Drawing.Color.Transparent;
+			this.lblResumo.EnabledAnteriorBusca = false;
+			this.lblResumo.Location = new System.Drawing.Point(9, 62);
+			this.lblResumo.Name = "lblResumo";
+			this.lblResumo.Size = new System.Drawing.Size(218, 32);
+			this.lblResumo.TabIndex = 3;
+			// 
 			// FrmConfigNFeNumeracao
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(236, 106);
+			this.ClientSize = new System.Drawing.Size(236, 140);
 			this.Controls.Add(this.groupBoxDefault1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
